When a number is submitted from the purchase page and the server cannot be reached, the alert only offers OK, which sends the user home to start again. It should also let the user try the same number again on the spot. Leaving the page during a request should be quiet: the right button should cancel the request as the back key does, and no late alert or PIN page should appear afterwards. A second tap on the left button during a request should do nothing. Refusals from the server keep their single OK button.

The page treats a number request as fire and forget. LButton_Click calls GetMDN and, if that returns true, hands the number to MDNController.SubmitToServer. From then on nothing on the page records that a request is outstanding. The answer comes back through SendComplete, which acts on whatever arrives, whether or not the user still wants it.

The first weakness is the dead end on a failed connection. Both the ERROR and the CANCEL results call SendProblemAlert with the same text and with true for DoGoHome. That leaves the left button empty and wires OK to CloseAlert, which returns home. The text says to try again later, yet the page offers no way to try again now. On a phone a dropped connection often lasts only seconds, so losing one's place over it is a poor trade.

The second weakness is what happens on leaving. The back key calls CancelRequest and then hides the alert. If the controller reports that cancellation through its result event, SendComplete shows the cannot-connect alert for something the user did on purpose. Raised immediately, the alert is hidden again by the next call; raised later, it probably lands on top of the page the user went back to. RButton_Click does not cancel at all, so a successful reply could open the PIN page after the user has chosen to go home.

Both come down to one missing fact, whether the page is still waiting for a reply. I want a single boolean, requestPending, that is true from just before a submit until either the reply is handled or the user leaves. Everything else can be decided from it. SendComplete ignores a reply nobody waits for, LButton_Click ignores a tap while one is outstanding, and leaving simply clears the flag.

I considered handling only the CANCEL case, by making it silent. That is not enough. A CANCEL the user did not cause, for instance if the controller gives up by itself, would then make the busy indicator vanish with no explanation. It also does nothing for an ERROR or a SUCCESS that arrives just after the user leaves. With the flag, the meaning of CANCEL depends on who caused it: after leaving it is dropped, and while the page is still waiting it is a connection failure like ERROR. The two cases can therefore share one branch, and the message text stays as it is.

Unsubscribing from WebAPIResultEvent on departure is another option. It would work for the back key, but it needs a matching subscription if the same page instance is ever used again, and it does nothing about the double tap. The flag covers both with less to keep in step.

Order matters in two places. SubmitNumber sets the flag before calling SubmitToServer, because the controller may raise its result before that call returns, and a flag set afterwards would stay true with no request behind it. AbandonRequest clears the flag before calling CancelRequest for the mirror reason: a CANCEL raised from inside that call must already look stale. Since SendComplete returns early for stale replies, it no longer hides the busy indicator for them, so AbandonRequest does that itself. The early return also keeps a late reply from hiding an indicator that some other page has put up.

The retry goes in the left slot of the alert, which SendProblemAlert currently always blanks. Its bool parameter selects between two OK handlers, but all three calls in SendComplete pass true, so the choice is never exercised. I give the parameter a more useful meaning, whether a retry makes sense, and OK always gets CloseAlert. I pass the handler as a method group, as CloseAlert is passed now. The left handler probably has the same delegate type as the right one, which a build confirms at once.

A retry belongs only to connection failures. When the call succeeds but Result is not zero, the server has looked at the number and answered, and sending the same number again would most likely earn the same answer. That alert keeps its empty left button, the server's Message and an OK that leads home.

Take 5551234567 as a number GetMDN has supplied, with the connection failing. Under the present lines SendComplete receives ERROR and shows the alert with only OK; tapping it goes home, and the number has to be submitted from the start. Under the new lines requestPending goes from true to false and the alert shows Retry and OK. Retry hides the alert and submits 5551234567 again from mdntext. If that reply is SUCCESS with Result 0, the PIN page opens with MDN=5551234567&Subscribe=True, the same query string a first-time success produces.

Now take the same number with the user pressing the right button before the reply. Today BackToHome runs, the request carries on, and a SUCCESS with Result 0 still calls DisplayPage for the PIN page. With the change the flag is cleared, the request is cancelled and the busy indicator is hidden before going home, and any of the three results arriving later returns at the top of SendComplete without touching the screen.

There is a limit on how soon this shows. GetMDN as written returns false, so a tap on the left button currently goes to the manual-entry page and SubmitToServer is not reached. I leave that method and that branch alone, since where the number comes from is a separate matter. What I am fixing is the handling of a request once a number is available, and it should be sound before that path is relied on. RetryRequest uses the stored mdntext and does not ask GetMDN again, so the number cannot change between attempts.

One gap remains. The result event carries only a WEBAPI_RESULT, so if a request were abandoned and another started on the same page instance before the old reply came in, the old reply would be taken for the new one. Leaving normally ends this instance's use, so I accept that; closing it would need the controller to identify its requests. RetryRequest also checks the flag, so if a request has somehow already been started from the page behind the alert, Retry only closes the alert.

Tests should use a controller whose results can be raised by hand and a GetMDN that supplies a number. ERROR and CANCEL during a live request should each give an alert with Retry and OK, and Retry should submit the same number exactly once. A nonzero Result should give no Retry. After the right button or the back key, each of ERROR, CANCEL and SUCCESS should produce neither an alert nor a page. Two quick taps should lead to one submission. A controller that raises its result inside SubmitToServer should leave the page ready for another tap.

@@ -2,10 +2,12 @@
  * Code-behind for the purchase page. The constructor fills the description and reminder texts from
  * properties, then wires up both buttons and the phone-number controller's result event. The left
  * button either submits a number to the server or, when GetMDN reports none, opens the
- * manual-entry page with NoMDN set. The server's reply arrives in SendComplete, which either shows
- * a problem alert or, when Result is zero, opens the PIN page with the number and Subscribe=True.
- * The right button returns home; the back key cancels any pending request and hides the alert
- * first.
+ * manual-entry page with NoMDN set. Only one request is in flight at a time. The server's reply
+ * arrives in SendComplete, which either shows a problem alert or, when Result is zero, opens the
+ * PIN page with the number and Subscribe=True. If the server could not be reached, the alert also
+ * offers Retry, which sends the same number again. The right button returns home and the back key
+ * goes back; both give up any pending request first, and a reply that still arrives after that is
+ * ignored.
  */
 using Microsoft.Phone.Controls;
 
@@ -33,9 +35,15 @@
 
         /// <summary>
         /// Keeps the number from the last GetMDN call so SendComplete can still pass it to the PIN
-        /// page once the asynchronous reply arrives.
+        /// page once the asynchronous reply arrives, and so a retry can send the same number.
         /// </summary>
         private string mdntext;
+
+        /// <summary>
+        /// True from just before a number is submitted until its reply is handled or the user
+        /// leaves the page. A reply that arrives while this is false is not wanted any more.
+        /// </summary>
+        private bool requestPending;
 
         public BuyPage()
         {
@@ -55,9 +63,14 @@
 
         void LButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second tap must not start another request or replace the number that the
+            // pending one was sent with.
+            if (requestPending)
+                return;
+
             if (GetMDN(out mdntext))
             {
-                MDNController.SubmitToServer(mdntext);
+                SubmitNumber();
             }
             else
             {
@@ -73,6 +86,9 @@
 
         void RButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without this a late reply could open the PIN page on top of the home page.
+            AbandonRequest();
+
             BaseRadioApplication.BackToHome();
         }
 
@@ -84,10 +100,9 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            // Cancels any outstanding number request before the alert is hidden and the normal
+            // Gives up any outstanding number request before the alert is hidden and the normal
             // back navigation runs.
-            if (MDNController != null)
-                MDNController.CancelRequest();
+            AbandonRequest();
 
             BaseRadioApplication.HideAlert();
 
@@ -96,23 +111,30 @@
 
         private void SendComplete(WEBAPI_RESULT result)
         {
-            // The busy indicator is hidden for every outcome, including results the switch
-            // ignores.
+            // The user has already left, so neither an alert nor the PIN page may appear.
+            // AbandonRequest has hidden the busy indicator in that case.
+            if (!requestPending)
+                return;
+
+            requestPending = false;
+
+            // The busy indicator is hidden for every outcome of a pending request, including
+            // results the switch ignores.
             BaseRadioApplication.HideBusy();
 
             switch (result)
             {
                 case WEBAPI_RESULT.ERROR:
-                    SendProblemAlert("We were unable to connect to the server. Please try again later.", true);
-                    break;
                 case WEBAPI_RESULT.CANCEL:
+                    // A cancel caused by leaving the page never gets here, so both results mean
+                    // that the server gave no answer and the same number can be sent again.
                     SendProblemAlert("We were unable to connect to the server. Please try again later.", true);
                     break;
                 case WEBAPI_RESULT.SUCCESS:
                     // A successful call can still carry a nonzero Result. In that case the
-                    // server's Message is shown, and its OK button leads home.
+                    // server's Message is shown without a retry, and its OK button leads home.
                     if (MDNController.Result != 0)
-                        SendProblemAlert(MDNController.Message, true);
+                        SendProblemAlert(MDNController.Message, false);
                     else
                     {
                         // For example, the number 5551234567 gives MDN=5551234567&Subscribe=True;
@@ -131,21 +153,26 @@
 
         }
 
-        private void SendProblemAlert(string Message, bool DoGoHome)
+        private void SendProblemAlert(string Message, bool CanRetry)
         {
             Alert alert = new Alert();
-            alert.LeftButtonText = string.Empty;
-            alert.LeftButtonHandler = null;
+
+            // CanRetry fills the left button; otherwise OK is the only choice.
+            if (CanRetry)
+            {
+                alert.LeftButtonText = "Retry";
+                alert.LeftButtonHandler = RetryRequest;
+            }
+            else
+            {
+                alert.LeftButtonText = string.Empty;
+                alert.LeftButtonHandler = null;
+            }
 
             alert.RightButtonText = "OK";
 
-            // DoGoHome selects the OK handler. The local CloseAlert also hides the busy indicator
-            // and returns home; otherwise the application's own CloseAlert is attached. Every
-            // caller on this page passes true.
-            if (DoGoHome)
-                alert.RightButtonHandler = CloseAlert;
-            else
-                alert.RightButtonHandler = BaseRadioApplication.CloseAlert;
+            // The local CloseAlert also hides the busy indicator and returns home.
+            alert.RightButtonHandler = CloseAlert;
 
             alert.Message = Message;
             alert.Title = "AT&T Radio";
@@ -164,6 +191,41 @@
             BaseRadioApplication.BackToHome();
         }
 
+        /// <summary>
+        /// Handles the Retry button of the alert by sending the stored number again.
+        /// </summary>
+        private void RetryRequest(object sender, RoutedEventArgs args)
+        {
+            BaseRadioApplication.HideAlert();
+
+            if (!requestPending)
+                SubmitNumber();
+        }
+
+        /// <summary>
+        /// Submits mdntext. The flag is set first because the result event may be raised before
+        /// SubmitToServer returns.
+        /// </summary>
+        private void SubmitNumber()
+        {
+            requestPending = true;
+            MDNController.SubmitToServer(mdntext);
+        }
+
+        /// <summary>
+        /// Gives up any pending request when the user leaves. The flag is cleared first so that
+        /// SendComplete ignores a result raised by CancelRequest itself.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            requestPending = false;
+
+            if (MDNController != null)
+                MDNController.CancelRequest();
+
+            BaseRadioApplication.HideBusy();
+        }
+
         private bool GetMDN(out string mdntext)
         {
             mdntext = "0123456789";
